The screen-fitting code in UIRoot repeats the whole calculation twice, once for matching the width and once for matching the height. The two copies differ only in which axis they stretch, so any fix has to be made twice and can drift. Please collapse it into one path. The sizes, scales and canvas match setting must stay exactly as they are today.

SetShrink works out two ratios, heightScale and widthScale, by dividing the real screen size by the CanvasScaler's referenceResolution. It then splits on heightScale >= widthScale. Each side sets matchWidthOrHeight, stores one of the ratios in m_AdScale, computes a stretch factor (H or W) for the other axis, and builds m_FullScreenScale and m_FullScreenSize from it. The two sides mirror each other. The only differences are the axis and the 0 or 1 passed to the scaler. The body also reads canvasScaler.referenceResolution six more times. That repetition is the weakness: a change to one side has to be copied by hand to the other.

I want to decide once which axis is matched and keep that as a bool. The match setting, the ad scale and the stretch factor each become one conditional on that bool. The full-screen size then follows from the scale multiplied by the reference resolution. I considered a shorter route that takes the smaller ratio and divides the real size by it, for example realX / widthScale standing in for refX. I rejected it. In float arithmetic that quotient is not always exactly the reference width, and the matched scale could come out as 0.99999994 instead of 1. That would change values that Init writes into sizeDelta and localScale. Keeping a literal 1 on the matched axis, and computing the stretch with the same expression as today, gives bit-identical results. Vector2.Scale multiplies each component, so the matched axis gives 1 times the reference, which is exactly the reference. The stretched axis gives stretch times the reference, the same product the H * referenceResolution.y form computes now.

The tie case must keep its behaviour. Today equal ratios take the width branch because the test is >=, and the bool uses the same >= comparison. matchWidthOrHeight still receives 0 or 1. The int conditional converts to the float property as the literals do now. m_UpPos and the aspect-ratio code above are untouched. Callers that read m_FullScreenSize.x or m_AdScale get the same numbers. Init, which probably depends on SetShrink running first, needs no change.

Here are two worked cases. On a 1080x2340 screen with a 720x1280 reference, widthScale is 1.5 and heightScale is 1.828. Width is matched, stretch is 2340 / (1280 * 1.5) = 1.21875, the scale is (1, 1.21875) and the size is 720x1560. That is what the existing comment states, so the comment stays. On a 2400x1080 screen with the same reference turned to 1280x720, widthScale is 1.875 and heightScale is 1.5. Height is matched, stretch is 2400 / (1280 * 1.5) = 1.25, the scale is (1.25, 1) and the size is 1600x720. The current else branch produces the same values.

A test should pin both orientations and the tie. It should check matchWidthOrHeight, m_AdScale, and the exact 1 on the matched axis of m_FullScreenScale. The tie is a square screen against a square reference, which must still match width.

@@ -93,27 +93,21 @@
         }
 
         CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
-        float heightScale = m_RealScreenSize.y / canvasScaler.referenceResolution.y;
-        float widthScale = m_RealScreenSize.x / canvasScaler.referenceResolution.x;
+        Vector2 referenceResolution = canvasScaler.referenceResolution;
+        float heightScale = m_RealScreenSize.y / referenceResolution.y;
+        float widthScale = m_RealScreenSize.x / referenceResolution.x;
         // Matches the tighter axis and stretches the other. Example: reference 720x1280 on
         // 1080x2340 gives widthScale 1.5 and heightScale 1.828, so width is matched, H = 2340 /
         // (1280 * 1.5) = 1.21875 and full-screen size is 720x1560.
-        if (heightScale >= widthScale)
-        {
-            canvasScaler.matchWidthOrHeight = 0;
-            float H = m_RealScreenSize.y / (canvasScaler.referenceResolution.y * widthScale);
-            m_AdScale = widthScale;
-            m_FullScreenScale = new Vector2(1, H);
-            m_FullScreenSize = new Vector2(canvasScaler.referenceResolution.x, H * canvasScaler.referenceResolution.y);
-        }
-        else
-        {
-            canvasScaler.matchWidthOrHeight = 1;
-            float W = m_RealScreenSize.x / (canvasScaler.referenceResolution.x * heightScale);
-            m_AdScale = heightScale;
-            m_FullScreenScale = new Vector2(W, 1);
-            m_FullScreenSize = new Vector2(W * canvasScaler.referenceResolution.x, canvasScaler.referenceResolution.y);
-        }
+        bool matchWidth = heightScale >= widthScale;
+        canvasScaler.matchWidthOrHeight = matchWidth ? 0 : 1;
+        m_AdScale = matchWidth ? widthScale : heightScale;
+        // The matched axis keeps scale 1 exactly; the other axis is stretched to fill the screen.
+        float stretch = matchWidth
+            ? m_RealScreenSize.y / (referenceResolution.y * m_AdScale)
+            : m_RealScreenSize.x / (referenceResolution.x * m_AdScale);
+        m_FullScreenScale = matchWidth ? new Vector2(1, stretch) : new Vector2(stretch, 1);
+        m_FullScreenSize = Vector2.Scale(m_FullScreenScale, referenceResolution);
     }
     public void ShowLoading()
     {
